Tiered achievements only unlock when a number lands exactly on a threshold. Esplorazione is given a count by its caller, and if that count goes past a tier without equalling it (11 instead of 10), the tier is never awarded. Totals already stored in SaveGame have the same gap: a save past a threshold whose unlock never happened has no way to catch up. Reaching a count should award every tier at or below it. Code that has just loaded a save needs one public call, Sincronizza, that unlocks every tier the stored totals have earned.

Today every tiered method ends in a switch with fixed case labels. Killer, CarteGirate and N_Partite first add one to a SaveGame.instance counter and then switch on the new total. Esplorazione switches directly on the int its caller passes. An achievement is unlocked only when the value equals a case label. For the three stored counters this works in normal play, because a counter rising by one cannot skip a label. Esplorazione is different. The comment above its switch says so: passing 10 unlocks the ten tier and passing 11 unlocks nothing. GameManager passes a dungeon value into it, and nothing here guarantees that value moves in steps of one or ever equals exactly 10, 25, 50 or 100.

The stored counters have a related gap. The exact-match rule means a tier can be earned only at the single moment the counter passes through its value. Suppose Kills is already 30 and KILLS_20 is not unlocked, for example because the save predates the achievement or the unlock at 20 never reached the service. Then no later kill will ever unlock it. Nothing in the class looks at the totals except right after an increment.

I want one rule for all four families: a value unlocks every tier whose threshold it has reached. I also want a public entry point that applies the rule to the three stored totals, so it can run once the save is loaded. That entry point is new, and callers have to call it by name. I'm calling it Sincronizza, since the class mixes Italian and English names and its counters are Italian.

The thresholds and achievement IDs currently exist only as case labels, scattered across four switches. Applying the new rule from two places, the per-event methods and the catch-up, would mean either duplicating those switches or pulling the data out. I'm pulling it out. Each family gets a static readonly int array of thresholds and a const prefix string. A small static helper, SbloccaSoglie, takes a prefix, a threshold array and a half-open range (da, a]. It unlocks every threshold strictly above da and at or below a. The ID is the prefix followed by the threshold. Every existing ID follows that pattern: "ACHIEVEMENT_ID_KILLS_" plus 20 gives "ACHIEVEMENT_ID_KILLS_20", and the same holds for EXPLORE, CARDS and GAMES. So the strings passed to PlayGamesScript.UnlockAchievement stay character for character what they are now. That matters because those IDs are keys the game service knows.

I considered a different fix: change each case to a "greater than or equal" check in every method. That would make Killer call UnlockAchievement for every reached tier on every single kill. Past 250 kills, that means five calls per kill, forever. The range form avoids this for the counters. Killer passes Kills - 1 as da and Kills as a, so exactly one threshold can fall inside the range, which is the same as the current exact match. For example, Kills going from 19 to 20 gives the range (19, 20]. It contains 20, so KILLS_20 unlocks, as case 20 does now. Kills going from 1 to 2 gives (1, 2]. That contains no threshold, so nothing unlocks, again as now. CarteGirate and N_Partite get the same treatment. Their existing comments stay true: flips 1 through 24 still unlock nothing, and the tenth game still unlocks GAMES_10. So everyday behaviour of the three counters does not change at all, and the catch-up lives only in Sincronizza.

Esplorazione is where callers see a change, and the task asks for it. It calls the helper with da set to 0 and a set to the passed count. Under the present lines, Esplorazione(11) unlocks nothing. Under the new lines it unlocks EXPLORE_1 and EXPLORE_10. Esplorazione(10) currently unlocks only EXPLORE_10; now it also unlocks EXPLORE_1. Zero or a negative count falls below the smallest threshold of 1, so it unlocks nothing, as before. The cost is that Esplorazione(100) now makes five unlock calls where it made one. The method is probably called once per dungeon rather than in a tight loop, and unlocking an achievement that is already unlocked is probably a no-op on the service side. I accept that rather than storing the last explored value, because the count belongs to the caller and this class has never kept it.

Sincronizza calls the helper three times with da set to 0 and a set to SaveGame.instance.Kills, CarteGirate and NPartite. With CarteGirate at 600 it unlocks CARDS_25, CARDS_100 and CARDS_500, and leaves CARDS_1000 and CARDS_2000 alone. With NPartite at 9 it unlocks nothing. It reads SaveGame.instance directly, just as the increment methods already do. So it has the same requirement they have: the save must be loaded first. I state that in the comment above it and do not add any guard the other methods lack. Nothing calls it yet. Wiring it into the point where the save finishes loading, or where sign-in completes, is the caller's job and probably belongs in GameManager.

The helper takes int bounds. The counters are switched against int case labels and incremented with +=1, so they are probably plain int fields. That should still be checked against SaveGame before building, because a long field would not convert to the int parameter implicitly.

The arrays are declared as static readonly, and the prefixes as const. They are private by default, so no other file can come to depend on them. The public surface only grows by Sincronizza. Killer, Esplorazione, CarteGirate, N_Partite and the single-shot methods keep their names and signatures. So the AddComponent call in the example scene and every Achievements.instance call in DeadPanel, DisplayCard, GameManager and MonsterZone compile and behave as before, apart from the wider Esplorazione unlocking.

Some comments have to change with the code. The header currently says the counter methods compare the new total with fixed thresholds and that Esplorazione compares a count. That stays roughly true for the counters, but it becomes wrong for Esplorazione and leaves out the catch-up. I am rewriting that part to say that Esplorazione unlocks every tier at or below its count and Sincronizza unlocks every tier the stored totals have reached. The Killer comment about only exact totals matching becomes a note that only the tier equal to the new total can be reached there. The Esplorazione comment that 11 unlocks nothing is now false, so it is replaced. The CarteGirate and N_Partite comments stay as they are.

A test against the stubbed PlayGamesScript, which prints the list of unlocked achievements, should pin down a few things. Calling Esplorazione(11) should yield EXPLORE_1 and EXPLORE_10. Twenty Killer calls from zero should yield KILLS_1 and KILLS_20 and nothing else. Sincronizza with preset totals of Kills 30, CarteGirate 600 and NPartite 9 should yield KILLS_1, KILLS_20, CARDS_25, CARDS_100 and CARDS_500. Finally, the IDs built from prefix and threshold must equal the literal strings the switches used, for every tier in all four families.

@@ -1,9 +1,10 @@
 /*
  * Unlocks Play Games achievements through PlayGamesScript.UnlockAchievement, and other code
  * reaches it through the static instance that Awake sets. Killer, CarteGirate and N_Partite each
- * raise a SaveGame.instance total by one, then compare the new total with fixed thresholds.
- * Esplorazione compares a count its caller passes in. The remaining methods unlock one achievement
- * on every call and keep no counter.
+ * raise a SaveGame.instance total by one, then unlock the tier whose threshold the new total
+ * reaches. Esplorazione unlocks every tier at or below the count its caller passes in, and
+ * Sincronizza unlocks every tier the stored totals have already reached. The remaining methods
+ * unlock one achievement on every call and keep no counter.
  */
 using UnityEngine;
 
@@ -14,97 +15,61 @@
 	/// </summary>
 	public static Achievements instance = null;
 
+	// Tier thresholds per counter. Each achievement ID is its prefix followed by the threshold.
+	const string PrefissoKills = "ACHIEVEMENT_ID_KILLS_";
+	const string PrefissoEsplorazione = "ACHIEVEMENT_ID_EXPLORE_";
+	const string PrefissoCarte = "ACHIEVEMENT_ID_CARDS_";
+	const string PrefissoPartite = "ACHIEVEMENT_ID_GAMES_";
+	static readonly int[] SoglieKills = {1, 20, 50, 100, 250};
+	static readonly int[] SoglieEsplorazione = {1, 10, 25, 50, 100};
+	static readonly int[] SoglieCarte = {25, 100, 500, 1000, 2000};
+	static readonly int[] SogliePartite = {10, 50, 100, 200, 500};
+
 	void Awake(){
 		instance = this;
 	}
 
-	public void Killer(){	
-		SaveGame.instance.Kills+=1;
-		// Only exact totals match. Raising Kills from 0 to 1 unlocks the first tier, while totals
-		// 2 through 19 match no case and unlock nothing.
-		switch (SaveGame.instance.Kills){
-		case 1:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_KILLS_1"); 
-			break;
-		case 20:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_KILLS_20"); 
-			break;
-		case 50:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_KILLS_50"); 
-			break;
-		case 100:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_KILLS_100"); 
-			break;
-		case 250:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_KILLS_250"); 
-			break;
+	// Unlocks every tier whose threshold lies above da and at or below a.
+	static void SbloccaSoglie(string prefisso, int[] soglie, int da, int a){
+		foreach (int soglia in soglie){
+			if (soglia > da && soglia <= a){
+				PlayGamesScript.UnlockAchievement(prefisso + soglia);
+			}
 		}
 	}
 
+	// Unlocks every tier that the stored totals have already reached, so a save that passed a
+	// threshold before its achievement existed, or whose unlock never reached the service,
+	// catches up. Call it once SaveGame.instance holds the loaded totals.
+	public void Sincronizza(){
+		SbloccaSoglie(PrefissoKills, SoglieKills, 0, SaveGame.instance.Kills);
+		SbloccaSoglie(PrefissoCarte, SoglieCarte, 0, SaveGame.instance.CarteGirate);
+		SbloccaSoglie(PrefissoPartite, SogliePartite, 0, SaveGame.instance.NPartite);
+	}
+
+	public void Killer(){	
+		SaveGame.instance.Kills+=1;
+		// Kills goes up by one, so only the tier equal to the new total can be reached here.
+		// Raising Kills from 0 to 1 unlocks the first tier, while totals 2 through 19 unlock nothing.
+		SbloccaSoglie(PrefissoKills, SoglieKills, SaveGame.instance.Kills - 1, SaveGame.instance.Kills);
+	}
+
 	public void Esplorazione(int esplorazione){
-		// The count is not stored here. A caller passing 10 unlocks the ten tier, and passing 11
-		// unlocks nothing.
-		switch (esplorazione){
-		case 1:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_EXPLORE_1"); 
-			break;	
-		case 10:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_EXPLORE_10"); 
-			break;	
-		case 25:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_EXPLORE_25"); 
-			break;	
-		case 50:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_EXPLORE_50"); 
-			break;	
-		case 100:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_EXPLORE_100"); 
-			break;
-		}
+		// The count is not stored here. Every tier at or below it unlocks, so a caller passing 11
+		// unlocks the one and ten tiers even if it never passed exactly 10.
+		SbloccaSoglie(PrefissoEsplorazione, SoglieEsplorazione, 0, esplorazione);
 	}
 
 	public void CarteGirate(){	
 		SaveGame.instance.CarteGirate+=1;
 		// The first tier is 25, so flips 1 through 24 raise the total without unlocking anything.
-		switch (SaveGame.instance.CarteGirate){
-		case 25:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_CARDS_25"); 
-			break;
-		case 100:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_CARDS_100"); 
-			break;
-		case 500:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_CARDS_500"); 
-			break;
-		case 1000:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_CARDS_1000"); 
-			break;
-		case 2000:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_CARDS_2000"); 
-			break;
-		}
+		SbloccaSoglie(PrefissoCarte, SoglieCarte, SaveGame.instance.CarteGirate - 1, SaveGame.instance.CarteGirate);
 	}
 
 	public void N_Partite(){	
 		SaveGame.instance.NPartite+=1;
 		// NPartite goes up before the check, so the tenth call unlocks the ten-game tier.
-		switch (SaveGame.instance.NPartite){
-		case 10:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_GAMES_10"); 
-			break;
-		case 50:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_GAMES_50"); 
-			break;
-		case 100:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_GAMES_100"); 
-			break;
-		case 200:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_GAMES_200"); 
-			break;
-		case 500:
-			PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_GAMES_500"); 
-			break;
-		}
+		SbloccaSoglie(PrefissoPartite, SogliePartite, SaveGame.instance.NPartite - 1, SaveGame.instance.NPartite);
 	}
 
 	public void Merchant(){	//contatore merchant
